Choosing an option whose configured reels name is misspelled still awards its free spins. The mistake only surfaces at board generation, so the player gets the spins on normal reels and the error repeats on every board. A correctly configured option also logs an error on each special board, which hides the real ones.

A badly named entry should be refused when the option is chosen, as an unknown option is: one error, no free spins, no button update. After any refused choice, no special reels from an earlier choice should stay on. Valid options should log nothing.

SetOption looks for the first entry whose _option equals the given string and copies its _reelsName and _freeSpinsCount. The only test it then makes is that the copied name differs from string.Empty. If so, it sets _useSpecialReels, calls SetFreeSpins and, outside the simulator, updates the spin button. Nothing there asks whether the name denotes a real reel set.

That question comes up only in OnBeforeFinalBoardGeneration, where Enum.Parse turns the string into a NamedReelsType. A name that is not a member throws, the catch logs it and switches the special reels off for that board. By then the free spins are already granted. So the cause is one of timing: the name is judged after the award that depends on it.

Take an entry with _option "B", _reelsName "special_rell" and _freeSpinsCount 10. Today SetOption("B") sets ten free spins and puts 10 on the button. Each following board logs the reminder to check reel names and then "Bad named reels input name: special_rell", and runs on normal reels. With the new lines the parse fails inside SetOption, that second message appears once, SetFreeSpins is never called and the button keeps its text.

Now take the same entry spelled "special_reel", which is a member. Today every board generated while the choice is active logs the reminder as an error, although nothing is wrong, because that call sits ahead of the parse with no condition on it. Once names are checked at the moment of choice the reminder has no job left, so it goes. The ten spins, the button text and the reels used are as before, and the log stays clean.

I considered leaving the parse where it is and only silencing repeats of the error. That would tidy the log but still hand out a feature without its reels. Granting the spins and deliberately falling back to normal reels is the other possibility, but SetOption already refuses an option it does not know without granting anything, and a badly named entry is the same sort of configuration mistake. Treating both alike is the consistent reading.

Keeping the resolved enum value in place of the string follows from this. If the class stored the string, the board handler would need to parse it again, and there would be two places that decide what counts as valid. With _specialReels holding the value, _useSpecialReels being true means that the name has already been accepted.

Refusing earlier has one consequence I have to handle. Suppose a good choice has turned the special reels on and, still within free spins, a badly named option is chosen. Today the next board fails to parse and turns them off. If SetOption merely left _useSpecialReels false, the board handler would skip its body, and OnAfterFinalBoardGeneration does nothing while _isFreeSpinningOrWonFreeSpins is true, so the earlier reels would remain in force. The refusal therefore has to switch them off itself.

An unknown option has exactly that gap today: it clears _useSpecialReels and logs "Bad option value : " but never tells the manager, so reels from an earlier choice can stay on for the rest of the free spins. Sending both refusals through the same switch-off closes it. The after-board handler already performs the same pair of steps, so it can share the small method. This does mean that SetOption now touches _scmm on a refusal; the option is probably always chosen during play, when that field is set, but it is worth checking.

For the parse itself I keep Enum.Parse with a catch, as the class does now, instead of the generic Enum.TryParse, which older scripting runtimes lack. Surrounding spaces are still tolerated, as Enum.Parse trims them. Enum.Parse also accepts a bare number, so "9999" yields a value even when no member has it. An Enum.IsDefined check on the result catches that case, in keeping with the requirement that the field equal a member name.

The try around UseSpecialReels(true, ...) in the board handler stays. Today it catches anything that call throws as well as the parse failure, and falls back to normal reels. The manager may object to a valid member that has no reels behind it, and I do not want such an exception to start escaping into board generation. The message keeps its wording and prints the enum value, which reads as the member name.

Two smaller effects deserve a mention. An entry that matches but has an empty _reelsName is today reported as a bad option value; it will now be reported as a bad reels name, which points at the real fault. A null name gets past the present comparison and wins free spins; it will be refused too, because Enum.Parse throws on null. The first matching entry still decides, so a later duplicate with a good name does not rescue a bad first one. The comments on the class, on _reelsName and on SetOption need to say when the check takes place.

A test should choose a misspelled entry and assert that SetFreeSpins is not called, that one error is logged, and that the next board logs nothing and asks for no special reels. It should choose a valid entry and assert the spin count, the reel set passed before the board, and an empty error log. The case most easily broken later is the sequence: a valid choice, a board still within free spins, then a refused choice, both unknown and badly named, after which UseSpecialReels must have been called with false.

@@ -1,7 +1,8 @@
 /*
  * Switches board generation to a named reel set chosen by an option, and sets the matching
- * free-spin count. SetOption records the choice. Before each final board the handler asks the
- * symbol collection manager to use the special reels. After the board, once play is no longer in
+ * free-spin count. SetOption checks and records the choice; an unknown option, or one with an
+ * invalid reels name, is refused. Before each final board the handler asks the symbol
+ * collection manager to use the special reels. After the board, once play is no longer in
  * or entering free spins, it turns them off again. Unload also turns them off.
  */
 using System;
@@ -19,7 +20,8 @@
         /// </summary>
         public string _option;
         /// <summary>
-        /// Must equal a NamedReelsType member name, because it is parsed with Enum.Parse.
+        /// Must equal a NamedReelsType member name. It is checked when the option is chosen, and an
+        /// entry with an invalid name is refused there.
         /// </summary>
         public string _reelsName;
         public int _freeSpinsCount;
@@ -28,7 +30,7 @@
     public List<NamedReels> _optionToReels = new List<NamedReels>();
 
     private bool _useSpecialReels;
-    private string _specialReelsName;
+    private SlotMachineSpinResolverModel.NamedReelsType _specialReels;
 
     private SymbolCollectionManagerModel _scmm;
 
@@ -50,55 +52,86 @@
     }
 
     /// <summary>
-    /// An unknown option leaves _useSpecialReels false and only logs an error. A match sets free
-    /// spins and, outside the simulator, updates the spin button text.
+    /// An unknown option, or a match with an invalid reels name, logs an error, turns off any
+    /// special reels still on and sets no free spins. A valid match sets free spins and, outside
+    /// the simulator, updates the spin button text.
     /// </summary>
     public void SetOption(string option)
     {
-        _specialReelsName = string.Empty;
         _useSpecialReels = false;
-        int freeSpinsCount = 0;
+        NamedReels chosen = null;
         foreach (var opt in _optionToReels)
         {
             if (opt._option == option)
             {
-                _specialReelsName = opt._reelsName;
-                freeSpinsCount = opt._freeSpinsCount;
+                chosen = opt;
                 break;
             }
         }
-        if (_specialReelsName != string.Empty)
+        if (chosen != null && TryGetNamedReels(chosen._reelsName, out _specialReels))
         {
             _useSpecialReels = true;
-            _model.SetFreeSpins(freeSpinsCount);
+            _model.SetFreeSpins(chosen._freeSpinsCount);
             if (!_model.SimulatorRunning())
             {
-                SlotMachine.instance._uiManagerSlotMachine.SetSpinButtonText(freeSpinsCount);
+                SlotMachine.instance._uiManagerSlotMachine.SetSpinButtonText(chosen._freeSpinsCount);
             }
         }
         else
         {
-            Debug.LogError("Bad option value : " + option);
+            if (chosen == null)
+            {
+                Debug.LogError("Bad option value : " + option);
+            }
+            // Reels from an earlier choice may still be on in the middle of free spins.
+            TurnOffSpecialReels();
         }
+    }
+
+    /// <summary>
+    /// Converts a configured reels name to its enum value. Logs an error and returns false when
+    /// the name does not give a NamedReelsType member.
+    /// </summary>
+    private static bool TryGetNamedReels(string reelsName,
+        out SlotMachineSpinResolverModel.NamedReelsType reels)
+    {
+        reels = SlotMachineSpinResolverModel.NamedReelsType.special_reel;
+        try
+        {
+            reels = (SlotMachineSpinResolverModel.NamedReelsType)Enum.Parse(
+                typeof(SlotMachineSpinResolverModel.NamedReelsType), reelsName);
+
+            // Enum.Parse also accepts any number, so the value itself has to be a member.
+            if (Enum.IsDefined(typeof(SlotMachineSpinResolverModel.NamedReelsType), reels))
+            {
+                return true;
+            }
+        }
+        catch (Exception)
+        {
+            // Not a member name; reported below.
+        }
+        Debug.LogErrorFormat("Bad named reels input name: {0}", reelsName);
+        return false;
+    }
+
+    private void TurnOffSpecialReels()
+    {
+        _scmm.UseSpecialReels(false, SlotMachineSpinResolverModel.NamedReelsType.special_reel);
+        _useSpecialReels = false;
     }
 
     private void OnBeforeFinalBoardGeneration()
     {
         if (_useSpecialReels)
         {
-            Debug.LogError("To Morgan: Check reel names in prefab and tuning file.");
             try
             {
-                // Enum.Parse throws for a name that is not a member, and the catch then switches
-                // back off special reels for this board.
-                var namedReelEnum = (SlotMachineSpinResolverModel.NamedReelsType)Enum.Parse(
-                typeof(SlotMachineSpinResolverModel.NamedReelsType), _specialReelsName);
-
-                _scmm.UseSpecialReels(true, namedReelEnum);
+                _scmm.UseSpecialReels(true, _specialReels);
             }
             catch (Exception)
             {
-                Debug.LogErrorFormat("Bad named reels input name: {0}", _specialReelsName);
+                Debug.LogErrorFormat("Bad named reels input name: {0}", _specialReels);
                 _scmm.UseSpecialReels(false, SlotMachineSpinResolverModel.NamedReelsType.special_reel);
             }
         }
@@ -109,8 +142,7 @@
         // The choice lasts through free spins and is cleared on the first board outside them.
         if (!_model._isFreeSpinningOrWonFreeSpins)
         {
-            _scmm.UseSpecialReels(false, SlotMachineSpinResolverModel.NamedReelsType.special_reel);
-            _useSpecialReels = false;
+            TurnOffSpecialReels();
         }
     }
 }
